When the visual comes from VisualsCollectionSource and Role, the control does not keep to it reliably. Switching to a role or collection that has no visual leaves the previous role's picture in place. If a second lookup returns the same visual, the next outside assignment to Visual slips through instead of being refused. A refused assignment throws but still leaves the rejected value in Visual. We want a derived Visual to always match the current collection and role: empty when nothing is found, after which direct assignment is allowed again, and unchanged after a refusal. Directly set visuals must behave as before.

The control has two modes for Visual: somebody sets it directly, or it is derived from VisualsCollectionSource and Role. The flag m_bVisualSetByVisualsCollectionAndRole records which mode is active, and m_bInternalVisualChange lets the control's own assignments past the check in OnVisualChanged. The idea is sound, but the state behind it goes wrong in three situations, all of them visible in the two handlers and in the check itself.

The first is the stale visual. Both handlers assign Visual when the lookup returns at least one item, and both reset it when the collection or the role goes away. Between those sits a case with no branch at all: collection and role are both present, but GetVisualsByRoleGUID returns null or an empty list. Nothing happens then, so whatever was derived for the previous role stays. The comment on the collection handler even states this outcome, but I can't think of a reason why a control asked for one role should go on showing another role's picture.

Take a collection that returns V1 for role "A" and an empty list for role "B". Today, setting Role to "A" puts V1 in Visual and raises the role flag. Setting Role to "B" leaves V1 in Visual and the flag true, so a caller who then tries to supply a visual directly gets the InvalidOperationException, although the current pair derives nothing. With the new lines, Role "B" sets Visual to null and lowers the flag, and the direct assignment is accepted.

The second is the internal flag surviving its purpose. It is raised just before the assignment and cleared at the end of OnVisualChanged, but WPF only calls that method when the value really changes. Suppose roles "A" and "C" both return V1. Going from "A" to "C" raises the flag, assigns V1 over V1, and no callback runs, so the flag stays true. The next outside assignment, say X, then passes the check silently. Because the role flag is still true as well, clearing Role later wipes X out. With the new lines the flag is false again as soon as the assignment of V1 returns, and assigning X is refused as the check intends.

The third is what a refusal leaves behind. OnVisualChanged is a changed callback, so by the time it throws the property already holds the new value. The caller gets an exception, and yet reading Visual afterwards returns X rather than V1. The presenter is probably still on V1's address, since the throw comes before anything else in the method. Property and picture then disagree until the next change of collection or role.

All three have the same root: the derived state is maintained by two copies of a block that each handle only part of it. I could add the missing branch to both handlers and a flag reset after each assignment, but that means six corrections in two near-identical places, and the next slip would be just as easy. I prefer one method that takes a collection and a role, performs the lookup and settles both Visual and the role flag, with both handlers calling it.

That method, UpdateDerivedVisual, has only two outcomes that act. If the lookup yields items, the first one becomes Visual and the role flag goes up. Otherwise, if the current Visual was derived, it is cleared and the flag goes down. A missing collection, an empty role and an empty result all lead to the second branch, so the cases that already reset Visual keep doing so and the forgotten one joins them. When the role flag is false, the second branch does nothing, which is what protects a directly set visual.

I pass the collection and the role in as arguments rather than reading the properties inside. Both handlers are protected and virtual and receive the new value as a parameter, and today they act on that parameter. Keeping it that way means a derived control that calls the base handler gets the same treatment of its argument as now. I also test the list count and not whether the first item is null, so a list whose first entry is null still counts as a result, exactly as it does in both handlers today.

The assignment itself goes into a small helper, SetVisualInternally, which raises the internal flag, sets Visual and lowers the flag in a finally block. The finally covers both the unchanged value and an exception thrown while the change is being handled. I leave the existing clearing at the end of OnVisualChanged alone. It closes the permission as soon as that method is done, before any later listener gets a chance to assign Visual, and I see no reason to widen that window.

For the refusal, I considered moving the check into the coerce callback, which runs before the value is stored. That changes more than is wanted: coercion also runs when the value being set equals the current one, so an outside assignment of the same visual, harmless today, would start to throw. Putting the old value back through the same helper right before the existing throw is simpler and leaves the exception type and its text alone. It does mean OnVisualChanged runs once more, from the rejected value back to the derived one, and an override in a derived control would see that extra call.

That nested call is safe. On the way in, the role flag is true and the internal flag false, which is the condition for refusing. The helper raises the internal flag, so the inner call passes the check, does its normal work with the old visual and returns. The inner change is a real one, because the callback only runs when old and new differ. After that the throw goes ahead as before.

Direct use should not notice any of this. The collection viewer control in the same folder assigns Visual from its own Visuals list at CurrentMediaIndex, sets it to null later and compares it with null, and it works on Visual alone in those places. With no derived visual in play the role flag stays false, the check never refuses and nothing is restored. A template that gives that control a role would be another matter, which is probably not the case but is worth a quick look.

Several comments need to follow. The file header and the notes on the two flags describe when they are set and cleared, the collection handler's comment documents the stale behaviour as intended, and the one on OnVisualChanged describes the internal flag staying up after an unchanged assignment. Each would be false afterwards. The comment on the role handler still holds and can stay.

A test can use a small fake collection with V1 under "A" and "C" and nothing under "B". It should pin down that "A" then "B" gives a null Visual and then accepts a direct X; that "A" then "C" followed by assigning X throws and Visual still reads V1; and that a directly set X survives both a role without visuals and the removal of the collection. The same steps should be run with the collection swapped instead of the role, since the point of the rework is that both routes behave alike.

@@ -1,10 +1,10 @@
 /*
  * Shows the asset for a visual model by giving the model's source URI to a presenter taken from
  * the control template. The visual either comes from the Visual property set directly, or from
- * VisualsCollectionSource and Role. Whenever either of those two changes and both are usable, the
- * first visual returned for the role is assigned to Visual. Two flags keep the two modes apart,
- * and an outside assignment to Visual while a derived visual is in place throws
- * InvalidOperationException. OnApplyTemplate repeats the URI push, because Visual may be set
+ * VisualsCollectionSource and Role. Whenever either of those two changes, the first visual returned
+ * for the role is assigned to Visual, and a visual derived earlier is cleared if there is none.
+ * Two flags keep the two modes apart, and an outside assignment to Visual while a derived visual is
+ * in place is undone and throws InvalidOperationException. OnApplyTemplate repeats the URI push, because Visual may be set
  * before the template part exists.
  */
 using System;
@@ -27,12 +27,13 @@
     {
         /// <summary>
         /// True while Visual holds a value chosen from VisualsCollectionSource and Role. It is set
-        /// after that assignment and cleared when the collection or the role is removed.
+        /// after that assignment and cleared when the collection and role no longer give a visual.
         /// </summary>
         protected bool m_bVisualSetByVisualsCollectionAndRole;
         /// <summary>
         /// Raised just before this class assigns Visual and cleared at the end of OnVisualChanged,
-        /// so it lets exactly that change pass the explicit-set check.
+        /// or right after the assignment if the value did not change, so it lets exactly that
+        /// change pass the explicit-set check.
         /// </summary>
         protected bool m_bInternalVisualChange;
 
@@ -64,39 +65,11 @@
         }
 
         /// <summary>
-        /// With a new collection and a non-empty Role, the first visual for the role replaces
-        /// Visual. If Role is empty, or the lookup returns null or no items, Visual and both flags
-        /// stay as they were. Removing the collection clears Visual only when it came from a
-        /// collection and role, so a directly set Visual is kept.
+        /// Derives Visual again from the new collection and the current Role.
         /// </summary>
         protected virtual void OnVisualsCollectionSourceChanged(IIFWVisualsCollection oldVisualsCollectionSource, IIFWVisualsCollection newVisualsCollectionSource)
         {
-            if (newVisualsCollectionSource != null)
-            {
-                if (!string.IsNullOrEmpty(Role))
-                {
-                    List<IFWVisualModel> lstVisuals = newVisualsCollectionSource.GetVisualsByRoleGUID(Role);
-                    if (lstVisuals != null && lstVisuals.Count > 0)
-                    {
-                        // The internal flag has to be raised before the assignment, because
-                        // OnVisualChanged runs during it and would otherwise throw once the role
-                        // flag is already set.
-                        m_bInternalVisualChange = true;
-                        Visual = lstVisuals.First();
-                        m_bVisualSetByVisualsCollectionAndRole = true;
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                if (m_bVisualSetByVisualsCollectionAndRole)
-                {
-                    m_bInternalVisualChange = true;
-                    Visual = null;
-                    m_bVisualSetByVisualsCollectionAndRole = false;
-                }
-            }
+            UpdateDerivedVisual(newVisualsCollectionSource, Role);
         }
 
         public string Role
@@ -123,29 +96,7 @@
         /// </summary>
         protected virtual void OnRoleChanged(string oldRole, string newRole)
         {
-            if (!string.IsNullOrEmpty(newRole))
-            {
-                if (VisualsCollectionSource != null)
-                {
-                    List<IFWVisualModel> lstVisuals = VisualsCollectionSource.GetVisualsByRoleGUID(newRole);
-                    if (lstVisuals != null && lstVisuals.Count > 0)
-                    {
-                        m_bInternalVisualChange = true;
-                        Visual = lstVisuals.First();
-                        m_bVisualSetByVisualsCollectionAndRole = true;
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                if (m_bVisualSetByVisualsCollectionAndRole)
-                {
-                    m_bInternalVisualChange = true;
-                    Visual = null;
-                    m_bVisualSetByVisualsCollectionAndRole = false;
-                }
-            }
+            UpdateDerivedVisual(VisualsCollectionSource, newRole);
         }
 
         /// <summary>
@@ -157,6 +108,49 @@
             return (string)value;
         }
 
+
+        /// <summary>
+        /// Assigns the first visual found for the role. When there is none, because the collection
+        /// or the role is missing or the lookup gives no items, a visual derived earlier is cleared
+        /// and a directly set one is kept.
+        /// </summary>
+        private void UpdateDerivedVisual(IIFWVisualsCollection visualsCollection, string role)
+        {
+            List<IFWVisualModel> lstVisuals = null;
+            if (visualsCollection != null && !string.IsNullOrEmpty(role))
+            {
+                lstVisuals = visualsCollection.GetVisualsByRoleGUID(role);
+            }
+
+            if (lstVisuals != null && lstVisuals.Count > 0)
+            {
+                SetVisualInternally(lstVisuals.First());
+                m_bVisualSetByVisualsCollectionAndRole = true;
+            }
+            else if (m_bVisualSetByVisualsCollectionAndRole)
+            {
+                SetVisualInternally(null);
+                m_bVisualSetByVisualsCollectionAndRole = false;
+            }
+        }
+
+        /// <summary>
+        /// Assigns Visual past the explicit-set check. The flag has to be raised first, because
+        /// OnVisualChanged runs during the assignment. It is lowered here as well, because
+        /// OnVisualChanged does not run when the value stays the same.
+        /// </summary>
+        private void SetVisualInternally(IFWVisualModel visual)
+        {
+            m_bInternalVisualChange = true;
+            try
+            {
+                Visual = visual;
+            }
+            finally
+            {
+                m_bInternalVisualChange = false;
+            }
+        }
 
         public IFWVisualModel Visual
         {
@@ -177,14 +171,15 @@
 
         /// <summary>
         /// The check uses the flags as they stood before this change, so a derived visual blocks
-        /// outside assignments until the collection or role is cleared. WPF calls this only when
-        /// the value actually changes, so an internal assignment of the same visual leaves
-        /// m_bInternalVisualChange set until the next change.
+        /// outside assignments until the collection and role no longer give one. A refused
+        /// assignment is undone before the throw, which runs this method once more.
         /// </summary>
         protected virtual void OnVisualChanged(IFWVisualModel oldVisual, IFWVisualModel newVisual)
         {
             if(m_bVisualSetByVisualsCollectionAndRole && !m_bInternalVisualChange)
             {
+                // The property already holds the refused value at this point.
+                SetVisualInternally(oldVisual);
                 throw new InvalidOperationException("Visual property can't be set explicitly if VisualsCollectionSource and Role have been set before.");
             }
 
